A purchase order whose PDF prints the customer's RFC with hyphens, spaces or lowercase letters is looked up exactly as printed, so a registered customer can go unrecognised. The lookup should also recognise those spellings, without changing any match already found today.

BuscarClientePorRfcAsync hands the RFC to BuzonOCDatos.ClientePorRfcAsync exactly as it receives it and returns whatever comes back. Nothing at this step allows for the way people print the identifier: customers often break it into groups, while a customer record normally holds it unbroken. How ClientePorRfcAsync compares the two still has to be checked, but unless its query strips separators itself, a printed "ABC-010101-AB1" probably misses a customer stored as "ABC010101AB1".

I keep the literal search first and make a second one only when it finds nothing. Cleaning the RFC up front would be shorter, but it could lose a customer whose record was itself saved with hyphens and is found today. I also leave BuscarOcDuplicadaAsync alone. It takes an RFC too, but it probably compares against entries already saved with the RFC as extracted, so a cleaned value there could let a repeated order through.

The cleaned form keeps letters, digits and the ampersand, which is legal in a company RFC, and puts everything in uppercase. Since letters are tested by category, Ñ survives as well. The second search runs only if the cleaned text differs from the original and has 12 or 13 characters, the lengths of a company's and a person's RFC. A fragment such as "AB-1" therefore still gives null after one query. Both searches use the same connection and transaction, one after the other, so the lookup stays inside the upload's transaction.

With "ABC-010101-AB1" and a customer stored without hyphens, the present line makes one search with the hyphens; the new code follows a miss with "ABC010101AB1" and returns that customer's id. With "ABC010101AB1" already clean, there is one search and the same result as now. A test should pin down both of those, a record stored with hyphens still being found by the first search, an RFC containing "&", and a short fragment returning null.

@@ -33,7 +33,17 @@
 
             public static Task<string?> ObtenerRfcPropioAsync(SqlConnection c, SqlTransaction tx) => BuzonOCDatos.RfcPropioAsync(c, tx);
 
-            public static Task<int?> BuscarClientePorRfcAsync(SqlConnection c, SqlTransaction tx, string rfc) => BuzonOCDatos.ClientePorRfcAsync(c, tx, rfc);
+            /// <summary>Busca el RFC tal como viene en el PDF y, si no aparece, sin guiones ni espacios y en mayúsculas.</summary>
+            public static async Task<int?> BuscarClientePorRfcAsync(SqlConnection c, SqlTransaction tx, string rfc)
+            {
+                int? idCliente = await BuzonOCDatos.ClientePorRfcAsync(c, tx, rfc);
+                if (idCliente != null) return idCliente;
+
+                // Un RFC tiene 12 (persona moral) o 13 (persona física) caracteres; con otro largo no se reintenta.
+                string limpio = RfcSinSeparadores(rfc);
+                if (limpio == rfc || limpio.Length is < 12 or > 13) return null;
+                return await BuzonOCDatos.ClientePorRfcAsync(c, tx, limpio);
+            }
 
             public static Task<int?> BuscarOcDuplicadaAsync(SqlConnection c, SqlTransaction tx, string rfc, string numeroOc) =>
                 BuzonOCDatos.DuplicadoAsync(c, tx, rfc, numeroOc);
@@ -44,6 +54,10 @@
             public static Task<int> InsertarLineaEntranteAsync(SqlConnection c, SqlTransaction tx, int id, int linea, string? cod, string? descripcion,
                 string? moneda, decimal cantidad, decimal precioUnitario, decimal importe, bool cuadra) =>
                 BuzonOCDatos.InsertarRenglonAsync(c, tx, id, linea, cod, descripcion, moneda ?? "", cantidad, precioUnitario, importe, cuadra);
+
+            /// <summary>Deja solo letras, dígitos y "&amp;" (válido en el RFC de una persona moral), en mayúsculas.</summary>
+            private static string RfcSinSeparadores(string rfc) =>
+                string.Concat(rfc.Where(ch => char.IsLetterOrDigit(ch) || ch == '&')).ToUpperInvariant();
         }
     }
 }
